The step that collects data items for user-created documentation repeats work its own selection check has already done: it casts each model again, tests for null again and looks up the default data item through a second copy of the same chain. Keep the rule for reaching a view model's default data item in one place, so the check and the collection cannot drift apart. Behaviour must stay the same.

HasDataItem answers whether a view model is non-null, has a UIModel as its Model, and gets a non-null result from ToBindable().GetDefaultPropertyDataItem(). The documentation code runs that predicate over the whole selection with All, and then loops over the same selection to fetch the very items the predicate has just found and thrown away. To do so it casts Model to UIModel, calls ToBindable() again, guards against a null result and calls GetDefaultPropertyDataItem() a second time. The cast is only safe because of the predicate, and the null guard suggests a case that the predicate has in practice already ruled out.

The cause is that HasDataItem only yields a bool, so the route to the data item has to be written out twice. I want one private method, GetDefaultDataItem, that returns the data item or null. HasDataItem then becomes a null test on its result, and the loop becomes a Where followed by a Select whose result goes into dataItems. The method returns Content, because the collection handed to AddUserCreatedDocumentationCommandContentForCollection probably needs nothing more specific; the compiler will confirm that the conversion holds.

I considered fetching all the items once and then checking the results for null, which would avoid the second lookup. However, All stops at the first item without a data item, and an item that hides its documentation must still have a data item for the selection to qualify. A single pass would have to carry both facts for each item, which is more machinery than the repetition deserves. Keeping All as the gate leaves both rules easy to read, at the price of the same two lookups per collected item as today.

Take a selection of two view models, both with data items, where the second is a VisualViewModel whose ShowUserCreatedDocumentation is false. Today the loop adds the first data item, hits continue on the second, and dataItems holds one entry. With the new lines the property pattern filters out the second view model and Select yields the first data item, so there is again one entry. If the second view model instead has a Model that is not a UIModel, HasDataItem returns false before and after, and nothing is collected. A null view model also still gives false, because viewModel?.Model is null and does not match the UIModel pattern.

The order of collected items still follows the selection, and a view model that is not a VisualViewModel still passes the filter. HasDataItem keeps its signature, and the type definition control view model calls AddUserCreatedDocumentationIfNeeded(context) exactly as before. Tests should pin down the mixed case with one hidden item, a selection where one item lacks a data item and nothing is collected, and the order of two visible items.

@@ -222,9 +222,19 @@
         {
             // True only for a UI model whose default property has a data item; merely having a
             // bindable property is not enough.
-            return viewModel is not null
-                && viewModel.Model is UIModel model
-                && model.ToBindable().GetDefaultPropertyDataItem() is not null;
+            return GetDefaultDataItem(viewModel) is not null;
+        }
+
+        /// <summary>
+        /// Gets the data item of the default property of the viewmodel's model, or null if the
+        /// model is not a UI model or has no such data item.
+        /// </summary>
+        /// <param name="viewModel">The viewmodel.</param>
+        private static Content GetDefaultDataItem(IViewModel viewModel)
+        {
+            return viewModel?.Model is UIModel model
+                ? model.ToBindable().GetDefaultPropertyDataItem()
+                : null;
         }
 
         /// <summary>
@@ -249,23 +259,11 @@
             // is still added for that empty collection.
             if (context.Selection.All(HasDataItem))
             {
-                foreach (var viewmodel in context.Selection)
-                {
-                    // Items that hide user documentation are skipped without failing the whole
-                    // selection.
-                    if (viewmodel is VisualViewModel visualViewModel && !visualViewModel.ShowUserCreatedDocumentation)
-                    {
-                        continue;
-                    }
-
-                    var bindableModel = ((UIModel)viewmodel.Model).ToBindable();
-                    if (bindableModel is not null)
-                    {
-                        // HasDataItem already checked this data item is non-null for every
-                        // selected item.
-                        dataItems.Add(bindableModel.GetDefaultPropertyDataItem());
-                    }
-                }
+                // Items that hide user documentation are skipped without failing the whole
+                // selection. HasDataItem already checked that every data item is non-null.
+                dataItems.AddRange(context.Selection
+                    .Where(viewModel => viewModel is not VisualViewModel { ShowUserCreatedDocumentation: false })
+                    .Select(GetDefaultDataItem));
             }
             context.AddUserCreatedDocumentationCommandContentForCollection(dataItems);
         }
